Both web service clients wait for an answer for whatever time the SOAP library allows by default, and an installation cannot change that. The address of each service can already be set in appSettings, but a slow site configuration or a large batch of conflicts cannot be given more time, nor a fast server less.

Let each service have its own optional timeout in appSettings, named like its address setting with ".Timeout" appended. It is in whole seconds, with 0 for no limit. Without it, the wait stays as today. An unusable value should fail with a configuration error naming the setting.

Each of the two SOAP clients is built from a server name alone. The public constructor asks WebServiceAddress.Of for the address and passes it to a private constructor, whose body does one thing: it assigns Url. Nothing there touches the inherited Timeout property, so both clients run with the platform default, which is documented as 100,000 milliseconds. The activities create a client with a server name and call it straight away, so in practice nobody adjusts the wait between those two steps.

That is a gap, because the two calls do different work. GetB2MMLConfiguration fetches the configuration of a site, and its duration probably grows with the size of the site. RecordConflicts sends a set of conflicts and waits until they are dealt with. An installation can already move each service to another address through appSettings, so the natural place for a different wait is beside that address, keyed by the same service name.

I considered a constructor parameter or a fixed larger value. A parameter would push the decision into every activity, and those would then need a setting of their own to be useful. A larger constant would change the behaviour of every installation, including those that rely on giving up after the present time. One shared setting for both services is simpler, but it forces the same limit on two unlike calls, whereas the address lookup already works per service. So I follow that pattern: the same prefix, the service name, then ".Timeout".

The order of reading matters here. The class comment explains that the settings must be read before the first SOAP client exists, because on Mono the process switches to web configuration, which has no appSettings. The static field settings holds a copy, and WebServiceAddress.Of uses it as a constructor argument, before the base constructor runs. By the time the private constructor body executes, the copy is therefore made. Reading the timeout from that copy is safe there, while a fresh call to ConfigurationManager at that point would not be.

Reading it in the body also solves the question of the default. TimeoutOf takes the value to use when nothing is configured, and the constructor passes its own inherited Timeout. I do not have to write the platform's number into this code, and an installation without the new setting assigns the property the value it already had. The address setting keeps its name as well: the prefix moves into a constant, but the joined string is identical. The service name becomes a private constant in each client, so the address and the timeout cannot drift apart through a typing error.

I choose whole seconds because that is what an administrator thinks in, and multiply by 1000 for the property. Zero needs a meaning of its own, since a wait of zero milliseconds is useless, so it becomes Timeout.Infinite. That brings in System.Threading. Inside the clients the simple name Timeout still means the inherited property, because a member is found before an imported type, so the assignment there is not ambiguous.

Bad values should not be ignored quietly: someone who writes "10m" would believe the limit is in force. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces, separators and an empty value are all refused. The upper bound is int.MaxValue / 1000, which is 2147483, and it prevents the multiplication from overflowing. Anything else raises a ConfigurationErrorsException that carries the setting name, the permitted range and the value found. A caller would meet it when creating the client, before any request goes out, and only if the new setting is present and wrong.

Take the value "600" for the first service. At present nothing looks at it and the client keeps 100000; afterwards TimeoutOf returns 600000 and the client waits up to ten minutes. With "0" the client today also keeps 100000, and afterwards it gets -1, the infinite value. With "2147483" the result is 2147483000, which still fits an int, while "2147484" is refused. With no setting at all, the result is 100000 both before and after.

Tests should pin down those values, plus "-1", an empty string and "10m" as refused, and check that a timeout for one service leaves the other at its default. They should also confirm that a configured address is still honoured under its old name. Because the settings are copied once per process, such cases probably need separate processes or configuration files. One point remains to be checked against a real server: when the client gives up on RecordConflicts early, the server may still finish its work, so a short limit there deserves some care from whoever sets it.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Globalization;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -10,20 +11,52 @@
 namespace Torleren.Vellelia.MasterData.Activities
 {
     /// <summary>
-    /// The address of a web service of a Vellelia server: the appSettings value named
-    /// "Torleren.Vellelia.MasterData.&lt;service&gt;", a format whose {0} is the server name, or the
-    /// service's default path on port 80. The settings are read before the first SOAP client is made:
+    /// The address and the timeout of a web service of a Vellelia server. The address is the appSettings
+    /// value named "Torleren.Vellelia.MasterData.&lt;service&gt;", a format whose {0} is the server name,
+    /// or the service's default path on port 80. The timeout is the value of the same name with ".Timeout"
+    /// appended, or the default of the SOAP client.
+    /// The settings are read before the first SOAP client is made:
     /// on Mono, System.Web.Services switches the process to web configuration, which has no appSettings.
     /// </summary>
     internal static class WebServiceAddress
     {
+        private const string SettingPrefix = "Torleren.Vellelia.MasterData.";
+
+        /// <summary>The longest timeout whose milliseconds fit an int.</summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         private static readonly NameValueCollection settings = new NameValueCollection(ConfigurationManager.AppSettings);
 
         public static string Of(string service, string server)
         {
-            string format = settings["Torleren.Vellelia.MasterData." + service]
+            string format = settings[SettingPrefix + service]
                 ?? "http://{0}/Vellelia/" + service + ".asmx";
             return string.Format(CultureInfo.InvariantCulture, format, server);
+        }
+
+        /// <summary>
+        /// The timeout of a service in milliseconds. The setting is in whole seconds, 0 for no limit;
+        /// without it, the timeout is <paramref name="defaultTimeout"/>, which is in milliseconds.
+        /// </summary>
+        public static int TimeoutOf(string service, int defaultTimeout)
+        {
+            string name = SettingPrefix + service + ".Timeout";
+            string value = settings[name];
+            if (value == null)
+            {
+                return defaultTimeout;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > MaxTimeoutSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The setting {0} must be a whole number of seconds from 0 to {1}, not \"{2}\".",
+                    name, MaxTimeoutSeconds, value));
+            }
+            return seconds == 0 ? Timeout.Infinite : seconds * 1000;
         }
     }
 
@@ -34,14 +67,17 @@
     {
         public const string Namespace = "http://www.torleren.com/Vellelia/WebServices/";
 
+        private const string ServiceName = "VelleliaWebService";
+
         public VelleliaWebService(string server)
-            : this(WebServiceAddress.Of("VelleliaWebService", server), true)
+            : this(WebServiceAddress.Of(ServiceName, server), true)
         {
         }
 
         private VelleliaWebService(string url, bool resolved)
         {
             Url = url;
+            Timeout = WebServiceAddress.TimeoutOf(ServiceName, Timeout);
         }
 
         [SoapDocumentMethod(Namespace + "GetB2MMLConfiguration", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
@@ -70,14 +106,17 @@
     [DesignerCategory("code")]
     public class MasterDataWebService : SoapHttpClientProtocol
     {
+        private const string ServiceName = "MasterDataWebService";
+
         public MasterDataWebService(string server)
-            : this(WebServiceAddress.Of("MasterDataWebService", server), true)
+            : this(WebServiceAddress.Of(ServiceName, server), true)
         {
         }
 
         private MasterDataWebService(string url, bool resolved)
         {
             Url = url;
+            Timeout = WebServiceAddress.TimeoutOf(ServiceName, Timeout);
         }
 
         [SoapDocumentMethod(VelleliaWebService.Namespace + "RecordConflicts", RequestNamespace = VelleliaWebService.Namespace, ResponseNamespace = VelleliaWebService.Namespace)]
